The civilians' reaction in level 21 only fires if the enemy count is seen at exactly two. If two enemies drop in the same frame, the count can go from three straight to one. The same happens if the count falls past two during the first second, before the check is armed. In both cases the remaining enemy never turns nervous, Ch1 and Ch2 never run and their path never opens. The reaction should play once whenever fewer than three enemies remain, and every surviving enemy should be made nervous exactly once.

Today, Update schedules DoAnimation only when flag is true and EnemyCounter.instance.TotalEnemies equals 2. It clears flag just before doing so. The flag itself is switched on by SetFlag, which Start invokes one second in. So the count is sampled once per frame from the one-second mark on, and the reaction is tied to one precise value.

That exact equality is the weakness. The count only has to be 2 at the moment Update looks. Two enemies can be taken out in the same frame, or one right after another before SetFlag has run. If the counter moves from 3 to 1 without Update ever seeing 2, the condition never holds. DoAnimation is never invoked, and the level is left with a surviving enemy standing calmly. Ch1 and Ch2 never get their "Run" bool, and PathFor1Ch stays inactive.

FailFunction does not cover this either. It only fails the level when TotalEnemies is still 3 and Gun.ShotResult is 0. A player who has dropped the count to 1 gets neither the failure nor the scripted reaction. The scene simply stalls in a state the script never meant to reach.

The fix for the trigger is to test for "fewer than three remain" rather than "exactly two remain", so TotalEnemies <= 2. The flag still gates the check for the first second and is still cleared on the first match, so DoAnimation is still scheduled only once. Once flag is true, the first frame that sees 2, 1 or 0 fires the reaction. A drop that happened during the first second is caught on the first frame after SetFlag runs.

I considered checking for 2 or 1 only and leaving 0 out. But the present code already plays the reaction with nobody left. The count can reach 2, and the remaining two can die during the one-second delay before DoAnimation runs. DoAnimation then finds all three missing and still sends Ch1 and Ch2 running. Treating 0 the same way keeps that behaviour consistent, rather than making it depend on timing.

Widening the trigger makes DoAnimation's multi-missing case an ordinary path instead of a race. That case is handled awkwardly today. There are three blocks, one per missing enemy, and each repeats the same "Nervous" calls for the other two. Each also repeats the "Run" calls for Ch1 and Ch2 and the PathFor1Ch activation. With two enemies gone, two blocks run and set the same bools twice. With all three gone, every block runs. The existing comment admits as much. Setting an animator bool twice is harmless, but the duplication makes the logic hard to read. It is also the part that now runs routinely.

I would rather restate DoAnimation around one question: is any of Fat, Black or Blue gone? If all three are still present, it returns and does nothing, which is what the current code does when none of its three blocks match. Otherwise, each enemy still present gets "Nervous" exactly once, through a small helper. The helper keeps the same Unity object truthiness test the current code uses on each reference. Then Ch1 and Ch2 get "Run" once, and PathFor1Ch is activated once.

The outcome matches what the current blocks produce for any combination. Any survivor ends up nervous, and the civilians run whenever at least one enemy is gone. What changes is that each of these happens once instead of once per missing enemy. The helper is private to the class, so nothing outside depends on it. No public field changes name or meaning. The briefing script disables the component and a scene helper times it through its type, and both keep working.

Two examples show the difference. First, all three enemies are alive and two of them, Black and Blue, die in the same frame, so TotalEnemies goes from 3 to 1. Under the current lines, flag is true but TotalEnemies == 2 is never true, so DoAnimation never runs and Fat stays calm. Under the new lines, 1 <= 2 holds, flag is cleared and DoAnimation runs a second later. Black and Blue test false, Fat gets "Nervous", Ch1 and Ch2 get "Run" and PathFor1Ch is activated. Second, only Fat dies, so the count is 2. Both versions schedule DoAnimation and produce the same result: Black and Blue are nervous and the civilians run.

Edge cases still deserve thought. If the counter reports fewer than three while all three objects still exist, DoAnimation returns without doing anything, as before. That can happen if an enemy is counted dead before its GameObject is destroyed. I keep that rather than invent a new rule. Ch1, Ch2 and PathFor1Ch are still dereferenced unguarded, exactly as now, because the current code assumes they are assigned. FailFunction is untouched. Its == 3 check already means it cannot fire once the reaction's condition has been met.

The comments need to follow the change. The header says Update waits for the count "to reach 2", and the flag summary speaks of clearing it "after the first match". Both should describe the "2 or below" condition. The comment inside DoAnimation should no longer describe blocks running several times. A test should pin down four things. A 3-to-1 drop in one frame schedules DoAnimation exactly once. A drop below three during the first second fires right after SetFlag. A single death still makes the other two nervous. And with two enemies missing, the survivor's "Nervous" and both civilians' "Run" are each set exactly once.

@@ -1,8 +1,8 @@
 /*
  * Start schedules SetFlag after one second and FailFunction after TimeToFailLevel seconds. Once
- * flag is set, Update waits for EnemyCounter.instance.TotalEnemies to reach 2 and then plays
- * DoAnimation a second later. That call makes the remaining characters nervous, sends Ch1 and Ch2
- * running and activates PathFor1Ch.
+ * flag is set, Update waits for EnemyCounter.instance.TotalEnemies to drop to 2 or below and then
+ * plays DoAnimation a second later. That call makes each remaining enemy nervous once, sends Ch1
+ * and Ch2 running and activates PathFor1Ch.
  */
 using UnityEngine;
 
@@ -20,7 +20,8 @@
 	public GameObject PathFor1Ch;
 	/// <summary>
 	/// Stays false for the first second, so the enemy count is not checked before then; Update
-	/// clears it after the first match so DoAnimation is scheduled once.
+	/// clears it as soon as fewer than three enemies are counted, so DoAnimation is scheduled once
+	/// even when several enemies fall in the same frame or during that first second.
 	/// </summary>
 	public bool flag;
 	public float TimeToFailLevel;
@@ -34,7 +35,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (flag && EnemyCounter.instance.TotalEnemies == 2) {
+		if (flag && EnemyCounter.instance.TotalEnemies <= 2) {
 			flag = false;
 			Invoke ("DoAnimation", 1f);
 		}
@@ -60,42 +61,24 @@
 	void DoAnimation ()
 	{
 		// A destroyed or unassigned Fat, Black or Blue tests false here through Unity's object
-		// comparison; if more than one is gone, several blocks run and set the same bools again.
-		if (!Fat) {
-			
-			if (Black) {
-				Black.GetComponent<Animator> ().SetBool ("Nervous", true);
-			}
-			if (Blue) {
-				Blue.GetComponent<Animator> ().SetBool ("Nervous", true);
-			}
-			Ch1.GetComponent<Animator> ().SetBool ("Run", true);
-			Ch2.GetComponent<Animator> ().SetBool ("Run", true);
-			PathFor1Ch.SetActive (true);
-		
+		// comparison. Nothing happens while all three are present; otherwise, however many are
+		// gone, each one still present turns nervous once and Ch1 and Ch2 are sent running once.
+		if (Fat && Black && Blue) {
+			return;
 		}
-		if (!Black) {
-			if (Fat) {
-				Fat.GetComponent<Animator> ().SetBool ("Nervous", true);
-			}
-			if (Blue) {
-				Blue.GetComponent<Animator> ().SetBool ("Nervous", true);
-			}
-			Ch1.GetComponent<Animator> ().SetBool ("Run", true);
-			Ch2.GetComponent<Animator> ().SetBool ("Run", true);
-			PathFor1Ch.SetActive (true);
-		}
-		if (!Blue) {
-			if (Fat) {
-				
-				Fat.GetComponent<Animator> ().SetBool ("Nervous", true);
-			}
-			if (Black) {
-				Black.GetComponent<Animator> ().SetBool ("Nervous", true);
-			}
-			Ch1.GetComponent<Animator> ().SetBool ("Run", true);
-			Ch2.GetComponent<Animator> ().SetBool ("Run", true);
-			PathFor1Ch.SetActive (true);
+		SetNervous (Fat);
+		SetNervous (Black);
+		SetNervous (Blue);
+		Ch1.GetComponent<Animator> ().SetBool ("Run", true);
+		Ch2.GetComponent<Animator> ().SetBool ("Run", true);
+		PathFor1Ch.SetActive (true);
+	}
+
+	void SetNervous (GameObject enemy)
+	{
+		// Skips an enemy that is already destroyed or was never assigned.
+		if (enemy) {
+			enemy.GetComponent<Animator> ().SetBool ("Nervous", true);
 		}
 	}
 }
